The installer treats the Java runtime as finished as soon as its executable exists. If a run stops partway through the Java download, through cancellation, a timeout or a full disk, and the executable was among the files already fetched, every later run skips Java entirely and the missing files are never supplied. Entries of type link in the runtime manifest are also ignored, so runtimes that rely on symbolic links come out incomplete. Java should be checked and completed on every run, file by file, like libraries and assets are. An existing Java must still be kept when no runtime is named or published.

Today `EnsureInstalledAsync` calls `InstallJavaAsync` only when `File.Exists(paths.JavaExecutable)` is false. The comment above that call admits the limitation: only the executable's presence is checked. Everything else in the method works differently. Libraries, the asset index and asset objects all go through `FetchAsync` on every run, and `FetchAsync` asks `downloads.MatchesAsync` whether the file on disk already has the published SHA-1. That is why the file header can say a rerun mostly costs hashing. The Java runtime is the one part that skips this, and it is exactly the part that can be left half installed.

Inside `InstallJavaAsync` the manifest's `Files` dictionary is walked in order and each file entry is fetched in turn. Suppose a run fetches `bin/java` and then stops while downloading a large library file. The stop could be a `TaskCanceledException` from an HTTP timeout, which the catch turns into a message, or an `IOException`, or the player cancelling. On the next run `File.Exists(paths.JavaExecutable)` is true, `InstallJavaAsync` is never entered, and the runtime stays broken for good. The only way to repair it is for the player to delete the Java directory by hand. Nothing in the launcher tells them so.

The second gap sits in the loop itself. Directory entries are created, file entries with a raw download are fetched, and every other entry type is skipped, as the comment says. Runtime manifests also list entries of type `link`, which carry a `target` path relative to the link's own directory. Some runtime files are reached only through such links. When the link is not created, the runtime is incomplete even after a run that finished cleanly. `RuntimeFile` does not read the target at all today, so the information is dropped as soon as the manifest is read.

For the first problem I want Java to behave like the rest: call `InstallJavaAsync` on every run and let `FetchAsync` decide file by file. One alternative is a completion stamp written after the last file, but that adds a new file to the Java directory that later versions would have to honour. It also still trusts the disk instead of checking it. Another alternative is to check a second, later file besides the executable, but no single file proves the rest are there. Hashing every entry is what the method already does for assets, which are far more numerous, so the cost is in line with the design.

Running Java on every pass adds two network requests per run: the runtime index and the runtime manifest. The method already fetches the version list from `config.VersionManifestUrl` unconditionally after the patch step, so an install already needs the network. A failure on these two requests ends the same way as a failure on the version list: "Installation failed: " plus the exception message.

I must not make things worse for an installation that works today. Before, a present executable meant no Java lookup at all. Now two lookups can fail for reasons unrelated to the files on disk. The chain may name no `javaVersion` component, or the index may publish no release of that component for `JavaPlatform`. In both cases the old behaviour, with the executable present, was to carry on, and the new method does the same. It notes `File.Exists(paths.JavaExecutable)` at the start and returns quietly in those two cases when the executable is there. It still throws the same `InvalidDataException` messages when it is absent, which is what happened before whenever `InstallJavaAsync` ran.

The progress report "Downloading Java..." at 80 now appears on every run once a component is found, not only when Java is missing. That matches the asset step, which also reports "Downloading assets..." while it mostly hashes. I keep the text and the percentage unchanged so the panel's bands stay as they are. The 100 report at the end is still the last one. The band itself does not move, so I keep the header's band list and only rewrap it.

For links I add `string? Target` to `RuntimeFile`. The other members are bound through `VersionManifest.Options`, so a `target` member in the JSON should bind the same way. That still has to be checked against a real manifest in a test. The loop gains a branch for `Type: "link"` with a non-empty target, matched into a local so the nullable analysis knows it is set. The branch runs only outside Windows, mirroring the existing `entry.Executable && !OperatingSystem.IsWindows()` guard. Symbolic links on Windows need privileges the launcher cannot count on, and the runtimes published for Windows probably do not rely on them.

Creating the link is done by a small helper, because the entry must be idempotent like `FetchAsync`. If something already exists at the path, the helper picks a `DirectoryInfo` when `Directory.Exists` is true and a `FileInfo` when `File.Exists` is true. If its `LinkTarget` already equals the manifest target, nothing is done, so a rerun leaves a correct link alone. Otherwise the entry in the way is deleted and the link is created. That covers an old regular file, a link that points elsewhere, and a link to a directory, where `Delete` removes only the link. A real non-empty directory in the way makes the non-recursive `Delete` throw an `IOException`. The existing catch turns that into the player's message rather than wiping files. The parent directory is created first, because a link entry may come before its directory entry in the dictionary.

There is a side effect on execute bits. The execute-bit code already runs after `FetchAsync` whether or not a download happened. With Java verified every run, a runtime whose execute bits were lost gets them back too. Setting bits that are already set changes nothing.

Two examples. First, a Java directory holding only `bin/java` left by an interrupted run, with a manifest listing `bin/java` and `lib/modules`. Under the present lines `File.Exists` is true, `InstallJavaAsync` never runs, and `lib/modules` stays missing on every later run. Under the new lines the index and manifest are fetched. `bin/java` hashes correctly and is left alone, `lib/modules` fails `MatchesAsync` and is downloaded, and the run returns null. Second, a manifest entry `lib/libfoo.so` of type link with target `libfoo.so.1` on Linux. Today it is skipped and no file exists at that path. After the change a symbolic link with the raw target `libfoo.so.1` is created, and the next run finds `LinkTarget` equal to the target and does nothing.

The call site in `EnsureInstalledAsync` loses its `File.Exists` guard and its comment now describes the per-file check. The summary of `InstallJavaAsync` and the loop comment must now mention links and the kept executable. The file header line about Java "when its executable is absent" becomes false and must be reworded. `RuntimeFile` gains its new member, and nothing outside this class uses these private records. The public surface is untouched: the constructor, `EnsureInstalledAsync` and `InstallStep` keep their shapes. A diagnostic `IProgress<InstallStep>` sink keeps receiving the same kind of steps, with one more "Downloading Java..." step on runs that used to skip Java.

A test should pin down several cases. A Java directory with the executable but a missing manifest file gets that file on the next run. A chain with no component, or an index without this platform, returns null without error when the executable exists, and the old message when it does not. A link entry creates a link with the exact target, and a second run leaves it untouched. A regular file at a link's path is replaced by the link. On Windows, link entries stay skipped.

@@ -2,10 +2,11 @@
  * Brings the game and Java directories to a runnable state in one pass of EnsureInstalledAsync. It
  * first applies the patch files, when a patch source is set and the NeoForge profile or the mod
  * fails validation. It then fetches the vanilla profile and client jar, the libraries of the
- * profile chain, the asset index and its objects, and the Java runtime when its executable is
- * absent. Every file goes through FetchAsync, which hashes what is on disk and downloads only on a
- * mismatch, so a rerun mostly costs hashing. Progress climbs through fixed bands: 0 for patching,
- * 10 for the profile, 25 to 45 for libraries, 45 to 80 for assets, 80 for Java and 100 at the end.
+ * profile chain, the asset index and its objects, and every file and link of the Java runtime.
+ * Every file goes through FetchAsync, which hashes what is on disk and downloads only on a
+ * mismatch, so a rerun mostly costs hashing and completes whatever an interrupted run left out.
+ * Progress climbs through fixed bands: 0 for patching, 10 for the profile, 25 to 45 for libraries,
+ * 45 to 80 for assets, 80 for Java and 100 at the end.
  */
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
@@ -166,12 +167,10 @@
                 log.Event("RuntimeAssetsReady", $"index={assetIndex.Id} objects={objects.Count}");
             }
 
-            // Only the executable's presence is checked; the rest of an existing Java directory is
-            // not verified.
-            if (!File.Exists(paths.JavaExecutable))
-            {
-                await InstallJavaAsync(chain, progress, ct);
-            }
+            // Every file of the Java runtime is checked against its manifest on each run, like the
+            // libraries and assets, so a runtime that an interrupted run left half installed is
+            // completed instead of being taken as whole because its executable exists.
+            await InstallJavaAsync(chain, progress, ct);
 
             progress?.Report(new InstallStep("Installation complete.", 100));
             return null;
@@ -188,24 +187,46 @@
 
     /// <summary>
     /// The managed runtime that the chain's javaVersion names, for this platform, from the game's
-    /// Java-runtime index: each file of its manifest into the Java directory.
+    /// Java-runtime index: each file of its manifest into the Java directory and, outside Windows,
+    /// each link of it as a symbolic link. A Java executable already on disk is kept as it stands
+    /// when the chain names no runtime or none is published for this platform.
     /// </summary>
     private async Task InstallJavaAsync(List<VersionManifest> chain, IProgress<InstallStep>? progress, CancellationToken ct)
     {
+        var javaPresent = File.Exists(paths.JavaExecutable);
         // The first non-empty javaVersion component along the chain is used.
-        var component = chain.Select(p => p.JavaVersion?.Component).FirstOrDefault(c => !string.IsNullOrEmpty(c))
-            ?? throw new InvalidDataException("The version profile names no Java runtime.");
+        var component = chain.Select(p => p.JavaVersion?.Component).FirstOrDefault(c => !string.IsNullOrEmpty(c));
+        if (component is null)
+        {
+            if (javaPresent)
+            {
+                return;
+            }
+
+            throw new InvalidDataException("The version profile names no Java runtime.");
+        }
+
         progress?.Report(new InstallStep("Downloading Java...", 80));
         var indexUri = new Uri(config.JavaRuntimeIndexUrl);
         // The index maps platform, then component, to a list of releases, and the first release of
         // that list is taken.
         var index = await GetJsonAsync<Dictionary<string, Dictionary<string, List<RuntimeRelease>>>>(indexUri, ct);
-        var release = index.GetValueOrDefault(JavaPlatform)?.GetValueOrDefault(component)?.FirstOrDefault()
-            ?? throw new InvalidDataException($"No Java runtime {component} is published for {JavaPlatform}.");
+        var release = index.GetValueOrDefault(JavaPlatform)?.GetValueOrDefault(component)?.FirstOrDefault();
+        if (release is null)
+        {
+            if (javaPresent)
+            {
+                return;
+            }
+
+            throw new InvalidDataException($"No Java runtime {component} is published for {JavaPlatform}.");
+        }
+
         var manifestUri = new Uri(indexUri, release.Manifest.Url);
         var runtime = await GetJsonAsync<RuntimeManifest>(manifestUri, ct);
-        // Directory entries are created and file entries with a raw download are fetched; any
-        // other entry type is skipped.
+        // Directory entries are created, file entries with a raw download are fetched and, outside
+        // Windows, link entries with a target become symbolic links; any other entry type is
+        // skipped.
         foreach (var (name, entry) in runtime.Files)
         {
             var target = Path.Combine(paths.JavaDirectory, name);
@@ -223,7 +244,35 @@
                         | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
                 }
             }
-        }
+            else if (entry is { Type: "link", Target: { Length: > 0 } link } && !OperatingSystem.IsWindows())
+            {
+                EnsureLink(target, link);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the path a symbolic link to the manifest's target, which is relative to the link's own
+    /// directory. A link that already points there is left alone; a file or a link in its place is
+    /// replaced, while a non-empty directory there fails with an IOException.
+    /// </summary>
+    private static void EnsureLink(string path, string linkTarget)
+    {
+        FileSystemInfo? existing = Directory.Exists(path) ? new DirectoryInfo(path)
+            : File.Exists(path) ? new FileInfo(path)
+            : null;
+        if (existing is not null)
+        {
+            if (existing.LinkTarget == linkTarget)
+            {
+                return;
+            }
+
+            existing.Delete();
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.CreateSymbolicLink(path, linkTarget);
     }
 
     /// <summary>The runtime index's name for this OS and architecture.</summary>
@@ -273,9 +322,10 @@
     private sealed record RuntimeManifest(Dictionary<string, RuntimeFile> Files);
 
     /// <summary>
-    /// Executable reads as false when the entry omits it.
-    /// </summary>
-    private sealed record RuntimeFile(string Type, bool Executable, RuntimeDownloads? Downloads);
+    /// Executable reads as false when the entry omits it. Target is set only for link entries,
+    /// relative to the link's own directory.
+    /// </summary>
+    private sealed record RuntimeFile(string Type, bool Executable, RuntimeDownloads? Downloads, string? Target);
 
     private sealed record RuntimeDownloads(VersionManifest.DownloadInfo? Raw);
 }
